IncreaseCredit and DecreaseCredit pass any amount to the server unchecked. A negative amount reverses the operation: a "decrease" of -10 probably adds credit. NaN or infinity cannot be sent as a valid XML-RPC double. Such amounts should be rejected before any remote call is made.

Right now IncreaseCredit and DecreaseCredit create a proxy, point it at apiUrl, and wrap the call in a delegate. The delegate sends new object[] { customerId, amount } to customer_credit.increaseCredit or customer_credit.decreaseCredit. Nothing checks amount on the way. Because the two methods are defined by their direction, a negative value silently does the opposite. DecreaseCredit(url, sid, 5, -10.0) sends { 5, -10.0 }, and the server probably adds 10 to the balance. double.NaN and the infinities are also valid C# doubles. XML-RPC has no standard form for them, so at best the server rejects them and at worst it stores garbage.

I want to check the amount at the top of both methods, before the proxy is even created. Putting the check inside the delegate would hand the failure to Helper.Process. I don't know exactly how that helper turns exceptions into a MagentoXmlRpcResponse, and it would likely report the problem as a remote fault. A bad argument is a caller error, so an ArgumentOutOfRangeException that names "amount" and carries the value is the clearest signal. This is a change callers will notice: Client.cs passes its amount straight through, so an invalid amount now raises an exception there instead of producing a response. I am leaving SetCredit alone. An absolute balance has no direction to invert, and deciding whether a negative balance is allowed belongs to the server.

Zero stays accepted, since increasing or decreasing by zero is harmless and the server can treat it as a no-op. The rule is to reject NaN, positive or negative infinity, and any value below zero. The check is short, so I repeat it in both methods, which keeps each method readable on its own, as the rest of the file does.

With the check in place, DecreaseCredit(url, sid, 5, -10.0) throws ArgumentOutOfRangeException before any network traffic. IncreaseCredit(url, sid, 5, 10.0) still sends { 5, 10.0 } exactly as today. Tests should cover -0.01, NaN, PositiveInfinity and NegativeInfinity throwing for both methods, and 0 and a positive value still reaching Helper.Process.

@@ -87,6 +87,13 @@
 
         public static MagentoXmlRpcResponse<bool> IncreaseCredit(string apiUrl, string sessionId, int customerId, double amount)
         {
+            // The direction comes from the method, so a negative amount would silently decrease the
+            // credit. NaN and infinity have no valid XML-RPC double form. Reject both before calling.
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite, non-negative number.");
+            }
+
             ICustomerCredit proxy = (ICustomerCredit)XmlRpcProxyGen.Create(typeof(ICustomerCredit));
             proxy.Url = apiUrl;
 
@@ -100,6 +107,12 @@
 
         public static MagentoXmlRpcResponse<bool> DecreaseCredit(string apiUrl, string sessionId, int customerId, double amount)
         {
+            // Same rule as IncreaseCredit: a negative amount would raise the credit instead.
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite, non-negative number.");
+            }
+
             ICustomerCredit proxy = (ICustomerCredit)XmlRpcProxyGen.Create(typeof(ICustomerCredit));
             proxy.Url = apiUrl;
 
